WindowsServerObject keeps a rolling history and a metrics summary for each CPU core, disk, network and ping target, but it never manages the keys of those dictionaries. Other code must create both halves of every pair and pick the history length itself. Series for hardware or targets that have disappeared stay until something else removes them. The server object should be able to take the names found in the current reading, start any missing series at the standard length, drop those no longer present, and leave continuing series untouched. Existing direct use of the dictionaries must keep working.

The constructor treats two kinds of history differently. MemoryUsageLastHistory and CpuUsageOverallLastHistory are each created as a FixedSizedQueue with the argument 300, so they are ready to fill. The per-key dictionaries, such as CpuUsageCoresHistory and DisksUsageLastHistory, start empty, and the comment above them says outright that this class adds no keys to them.

That leaves three duties to whoever fills the object. The first is to add a queue for a new disk or core, and the second is to add a ValueMetrics under the same key. The third is to choose a queue length, and the only place I can read the intended length from is the literal 300 in the constructor. If one half of a pair is forgotten, a lookup by key in the other dictionary fails, and nothing here prevents that.

The opposite direction is the more lasting problem. When a removable disk is unplugged or a network adapter is renamed, its old key has no reason to leave the dictionaries. Code that enumerates DisksUsageLastHistory then still finds a series for a disk that is gone. Whether some collector already cleans this up still has to be checked, but the class that owns the dictionaries offers no operation for it.

Take DisksUsageLastHistory and DisksMetrics, both holding "C:" and "E:", and a new reading that finds "C:" and "F:". Under the present lines the object does nothing by itself: "E:" stays in both dictionaries, and "F:" is missing from both until outside code adds it twice. With the new operation, "E:" leaves both dictionaries and "F:" gets an empty queue created with 300 and a fresh ValueMetrics. "C:" keeps the very same queue and metrics instances, so its history is not interrupted.

I want one operation per kind of series that takes the complete set of current names. A pair of separate calls, one to add a key and one to remove a key, would be more flexible, but every caller would then have to compute the difference between the old and new names. That difference is exactly the work that belongs next to the dictionaries. The cores, disks, networks and ping targets each get their own public method beside the properties it maintains, and all four delegate to one private helper, so the rule exists once.

I also consider deriving the names from the latest readings, for example from DisksUsage, so that callers would pass nothing. That would tie this class to whichever member of each reading type identifies the item, and the four kinds probably do not agree on it. Whoever adds keys today already knows which string it uses, so accepting names keeps the existing key convention intact.

The length moves into a private constant, HistoryLength, with the value 300. Both single-series queues use it, and so does every queue that the new operation creates. The memory and overall CPU histories are therefore constructed with the same argument as before. Queues that other code creates and adds directly are not resized, because a key that is already present is left alone.

The two dictionaries of a pair can disagree before the call, so I synchronize each one separately instead of assuming that a key in one implies a key in the other. Ping targets make this concrete. PingResponseTimesHistory is written to JSON while PingResponseTimesMetrics carries JsonIgnore, so an object can hold a history for "gateway" and no metrics for it. Today that gap remains until someone fills it. Afterwards, passing "gateway" keeps the stored queue and adds only the missing ValueMetrics.

The JSON side has one consequence that a caller should know about. If a ping target is left out of the names, its history is removed from the dictionary and will therefore also be missing from the next JSON written. That is the wanted result for a target that is no longer monitored, but I state it in the method's comment, because the other three kinds do not have this effect. The shape of the stored document does not change, since I add only methods and a constant.

The most dangerous input is an empty sequence. It means that nothing was found, so every series of that kind is dropped, which is right for a server without ping targets and wrong for a disk query that failed. The object cannot tell these cases apart. The comment on the disk method therefore says to call it only after a successful reading. A disk that vanishes for one successful reading and then returns starts a new history, and I accept that, because a grace period would need timing state for every key.

A null sequence is different: building the list from it throws ArgumentNullException before either dictionary is touched. A null name inside the sequence also raises ArgumentNullException, from the dictionary lookup, but by then stale histories may already be gone. A null name could never have been a valid key, so I regard it as a caller's mistake and do not silently skip it. Duplicate names are harmless, because the names go through a HashSet first.

Two details in the helper need care. Removing entries while enumerating the dictionary's own Keys can throw, so the loop walks a copy of the keys. The HashSet also takes the Comparer of the dictionary it is compared with. The dictionaries have setters, so someone could assign one that ignores case. With an ordinal set, a stored "C:" would count as stale when "c:" is reported, and after its removal "c:" would count as missing when adding, so the series would be replaced by an empty one. Sharing the comparer makes both checks agree.

I change the dictionaries in place and do not assign new ones, so code that holds a reference to DisksMetrics continues to see current data. The cost is that another thread enumerating the same dictionary at that moment can fail. Adding keys from outside carries the same risk today, so this needs the same coordination as any other update of the object. I add no lock, because a lock taken only here would not protect readers that use the properties directly.

Tests should start with the "C:", "E:" and "F:" case and check both dictionaries, including that the instances under "C:" are the same objects as before. A second test should begin with a history that has no matching metrics and expect only the missing half to be created. Further cases are an empty sequence clearing both dictionaries, a null sequence throwing with both left unchanged, and a case-insensitive dictionary keeping "C:" when "c:" is reported. Each of the four public methods also needs a small test that it reaches its own pair, since passing the wrong dictionary is the easiest mistake to make here.

@@ -27,6 +27,12 @@
     public class WindowsServerObject : INameAddress
     {
         /// <summary>
+        /// Size passed to every rolling history queue that this class creates, both for the
+        /// single-series histories and for the per-key ones.
+        /// </summary>
+        private const int HistoryLength = 300;
+
+        /// <summary>
         /// Defaults are set before any property is assigned. When Json.NET builds the object
         /// through this constructor, a document with no Enabled key leaves Enabled true.
         /// PollingInterval is ignored by Json.NET, so it stays 30 after deserialization unless code
@@ -36,10 +42,11 @@
         {
             Enabled = true;
             PollingInterval = 30;
-            // The two single-series histories are each created with the argument 300. The per-key
-            // dictionaries below start empty, and this class adds no keys to them.
-            MemoryUsageLastHistory = new FixedSizedQueue<IStatistic>(300);
-            CpuUsageOverallLastHistory = new FixedSizedQueue<IStatistic>(300);
+            // The two single-series histories are each created with HistoryLength. The per-key
+            // dictionaries below start empty. Their keys are maintained by the Synchronize...Series
+            // methods, and other code may still add keys directly.
+            MemoryUsageLastHistory = new FixedSizedQueue<IStatistic>(HistoryLength);
+            CpuUsageOverallLastHistory = new FixedSizedQueue<IStatistic>(HistoryLength);
             CpuUsageCoresHistory = new Dictionary<string, FixedSizedQueue<IStatistic>>();
             DisksUsageLastHistory = new Dictionary<string, FixedSizedQueue<IStatistic>>();
             NetworksUsageLastHistory = new Dictionary<string, FixedSizedQueue<IStatistic>>();
@@ -99,12 +106,33 @@
         public Dictionary<String, ValueMetrics>	CpuCoresMetrics					{ get; set; }
         [JsonIgnore]
         public Dictionary<String, FixedSizedQueue<IStatistic>> CpuUsageCoresHistory { get; set; }
+
+        /// <summary>
+        /// Aligns CpuUsageCoresHistory and CpuCoresMetrics with the cores of the current reading.
+        /// Missing series are started, series of absent cores are dropped, the others are kept.
+        /// </summary>
+        public void SynchronizeCpuCoreSeries(IEnumerable<String> coreNames)
+        {
+            SynchronizeSeries(CpuUsageCoresHistory, CpuCoresMetrics, coreNames);
+        }
+
         [JsonIgnore]
         public List<DiskUsage>					DisksUsage						{ get; set; }
         [JsonIgnore]
         public Dictionary<String, ValueMetrics>	DisksMetrics					{ get; set; }
         [JsonIgnore]
         public Dictionary<String, FixedSizedQueue<IStatistic>> DisksUsageLastHistory	{ get; set; }
+
+        /// <summary>
+        /// Aligns DisksUsageLastHistory and DisksMetrics with the disks of the current reading.
+        /// Call it only after a successful reading: an empty sequence means that the server has no
+        /// disks, and it drops every disk series.
+        /// </summary>
+        public void SynchronizeDiskSeries(IEnumerable<String> diskNames)
+        {
+            SynchronizeSeries(DisksUsageLastHistory, DisksMetrics, diskNames);
+        }
+
         [JsonIgnore]
         public List<NetworkUsage>				NetworkUsage					{ get; set; }
         [JsonIgnore]
@@ -113,6 +141,15 @@
         public Dictionary<String, FixedSizedQueue<IStatistic>> NetworksUsageLastHistory { get; set; }
         [JsonIgnore]
         public Dictionary<String, ValueMetrics>	NetworksMetrics					{ get; set; }
+
+        /// <summary>
+        /// Aligns NetworksUsageLastHistory and NetworksMetrics with the networks of the current
+        /// reading, in the same way as for the disks.
+        /// </summary>
+        public void SynchronizeNetworkSeries(IEnumerable<String> networkNames)
+        {
+            SynchronizeSeries(NetworksUsageLastHistory, NetworksMetrics, networkNames);
+        }
 
         /// <summary>
         /// A new Application is built on every read, copied from Name, Description and
@@ -163,6 +200,16 @@
         [JsonIgnore]
         public Dictionary<String, ValueMetrics>	PingResponseTimesMetrics		{ get; set; }
 
+        /// <summary>
+        /// Aligns PingResponseTimesHistory and PingResponseTimesMetrics with the current ping
+        /// targets. PingResponseTimesHistory is written to JSON, so a history dropped here is also
+        /// missing from the next JSON. A history without metrics is kept and gets new metrics.
+        /// </summary>
+        public void SynchronizePingSeries(IEnumerable<String> targetNames)
+        {
+            SynchronizeSeries(PingResponseTimesHistory, PingResponseTimesMetrics, targetNames);
+        }
+
         [JsonIgnore]
         public Data.IIS IIS { get; set; }
 
@@ -226,5 +273,42 @@
         /// when the document leaves them out.
         /// </summary>
         public List<PowerShellScript> PowerShells { get; set; }
+
+        /// <summary>
+        /// Aligns one history dictionary and its metrics dictionary with the given names. Each
+        /// dictionary is handled separately, so a key that exists in only one of them is completed.
+        /// </summary>
+        private static void SynchronizeSeries(
+            Dictionary<String, FixedSizedQueue<IStatistic>> histories,
+            Dictionary<String, ValueMetrics> metrics,
+            IEnumerable<String> names)
+        {
+            // The names are needed once per dictionary, so the sequence is read only once here.
+            List<String> currentNames = new List<String>(names);
+            SynchronizeKeys(histories, currentNames, () => new FixedSizedQueue<IStatistic>(HistoryLength));
+            SynchronizeKeys(metrics, currentNames, () => new ValueMetrics());
+        }
+
+        private static void SynchronizeKeys<TValue>(
+            Dictionary<String, TValue> series, List<String> names, Func<TValue> create)
+        {
+            // The set shares the dictionary's comparer, so both agree on which keys are equal.
+            HashSet<String> wanted = new HashSet<String>(names, series.Comparer);
+            // Entries are removed inside the loop, so it walks a copy of the keys.
+            foreach (String key in new List<String>(series.Keys))
+            {
+                if (!wanted.Contains(key))
+                {
+                    series.Remove(key);
+                }
+            }
+            foreach (String name in wanted)
+            {
+                if (!series.ContainsKey(name))
+                {
+                    series.Add(name, create());
+                }
+            }
+        }
     }
 }
